The loyalty level details can only say which bonus applies right now, and each answer looks at the clock separately. A screen that reads the bonus, its amount, its display text and its time left can therefore mix two bonuses when a window closes between reads. Nothing says which bonus and prize come next, or what applies at another moment. We want to ask about any given moment and get one consistent answer: the bonus, amount, text, expiry, time left, and what follows. Everything the details report today must keep its value.

LoyaltyLevelDetails describes a level whose prize shrinks over time: a Super Turbo amount first, then a Turbo amount, then a Guaranteed amount that stays. CurrentBonus decides which one applies by comparing DateTime.UtcNow with StartDate plus SuperTurboPrizeDays and then with StartDate plus TurboPrizeDays. CurrentPrizeDisplay and CurrentPrizeAmount each switch on CurrentBonus, and the expiry texts each subtract their own DateTime.UtcNow. Every question asked of the object is therefore answered at a slightly different time.

That matters at the boundaries. Take a StartDate of 1 June at 12:00 UTC, SuperTurboPrizeDays of 3, TurboPrizeDays of 10, and gold chip prizes of 50, 30 and 10. If CurrentPrizeAmount is read a moment before 12:00 on 4 June, it gives 50. If CurrentPrizeDisplay is read a moment after, it gives 30 followed by the translated chips word. Both answers are right for their own instant, but side by side they contradict each other, and a caller has no way to avoid that.

The second gap is that the moment is fixed. The rule for choosing a bonus lives inside a getter that takes the clock directly, so nothing can ask which bonus applied last Tuesday or will apply tomorrow. It also means the boundary behaviour cannot be checked without waiting for real time to pass or shifting StartDate around the present.

The third gap is what comes next. A player on Super Turbo cares that the prize is about to fall, and to what. The figures for that are all here, but a caller has to rebuild the window rule to use them, including the case where Turbo never applies.

The root of all three is the same: the rule and the clock are tied together. So I separate them. GetBonusAt takes a moment and holds the comparisons, and CurrentBonus becomes a call to it with DateTime.UtcNow. The comparisons keep their order and stay inclusive, so at exactly 12:00 on 4 June the answer is still SuperTurbo, and one tick later it is Turbo. As a small side benefit CurrentBonus now reads the clock once, where today it can read it twice.

On top of that sits GetStatusAt, which picks the bonus once and fills a LoyaltyBonusStatus from it: the moment, the bonus, the amount, the display text, the expiry date, the time left, the next bonus and the text of the next prize. With the example above, asking for 3 June at 12:00 gives SuperTurbo, 50, an expiry of 4 June at 12:00, one day left, Turbo as the next bonus and 30 chips as the next prize. Asking for 4 June at 12:00 plus one tick gives Turbo, 30, and Guaranteed with 10 chips next. Nothing in either answer can come from a different instant.

I consider simply adding more Current properties, such as one for the expiry and one for the next bonus. That keeps the fault I am trying to remove, since each property would look at the clock again. I also consider storing the chosen moment on the details object, but then the answers of one reader would depend on what another reader last set. A returned value that describes one moment avoids both.

To build that answer I need the amount, the display text and the expiry text for a given BonusType, and today those are spread over parallel members. The gold chips or currency choice is written out three times, differing only in the amount. I move it into one private GetPrizeDisplay and let SuperTurboPrizeDisplay, TurboPrizeDisplay and GuaranteedPrizeDisplay call it. The format string, the translated word, the base currency lookup and CurrencyFormat.UserSettings are carried over as they are, so the texts do not change. Leaving the three copies and adding a fourth for the status would be the easier route, but the status could then drift away from the grid texts.

GetPrizeAmount takes over the switch from CurrentPrizeAmount, including its Decimal.Zero for any value other than the three known ones. CurrentPrizeDisplay falls back to the Guaranteed text in its default case today, while the new path would format a zero for an unknown bonus. The difference cannot surface, because the bonus there always comes from CurrentBonus, and that returns only SuperTurbo, Turbo or Guaranteed.

CurrentPrizeAmount deliberately does not go through GetStatusAt. I know that LoyaltyLevel builds a Money from CurrentPrizeAmount, and that needs only a number. Going through the status would format texts and ask the currency service for its base currency just to throw the result away, and would add a dependency to a read that has none today. So the existing Current members use the small helpers, and only callers who want the whole picture pay for it.

The next bonus needs care. After Super Turbo it is Turbo only if TurboPrizeDays is greater than SuperTurboPrizeDays. With both set to 5, the second comparison in the rule can never succeed after the first has failed, so the level goes straight from Super Turbo to Guaranteed, and NextBonus has to say so. For Guaranteed there is nothing further, so ExpireDate, NextBonus and NextPrizeDisplay are null, and the time left uses the existing Guaranteed expiry text.

The expiry texts keep their present behaviour. SuperTurboPrizeExpireDisplay and TurboPrizeExpireDisplay still hand the formatter a negative span once their window is over, because a caller may rest on what that yields. The status does not run into this: a bonus is only chosen while the moment is at or before the end of its window, so the span is zero or more. This assumes that SuperTurboPrizeExpire and TurboPrizeExpire are StartDate plus the same day counts that GetBonusAt uses, which is probably so but should be checked, as should how the formatter renders a span of exactly zero.

A moment earlier than StartDate yields SuperTurbo, exactly as CurrentBonus does today when StartDate lies in the future. I keep that and do not raise an error, since two answers to the same question would be worse than a generous one. The moment has to be in UTC like StartDate, because DateTime comparison does not convert between kinds, and the comment on GetBonusAt says so.

Tests become straightforward because the moment is an argument. They should pin the exact end of each window and one tick past it, a moment before StartDate, equal day counts giving Guaranteed as the next bonus, and null values after the last window. A further test should compare the status with the existing display texts for both gold chips and a cash prize type, so the shared formatting stays aligned.

@@ -36,16 +36,7 @@
             get
             {
         
-                // Gold chips show as a plain count plus the translated "chips" word; every other
-                // prize type is formatted as currency in the current base currency at the moment
-                // the getter runs.
-                switch (PrizeType)
-                {
-                    case PrizeType.GoldChips:
-                        return string.Format("{0} {1}", SuperTurboPrize, new TranslatedText(TranslationId.LoyaltyLevels_Grid_Chips));
-                    default:
-                        return FormatUtil.FormatCurrency(BaseTORRILORService<CurrencyConversionService>.FromService.BaseCurrency, SuperTurboPrize, CurrencyFormat.UserSettings);
-                }
+                return GetPrizeDisplay(BonusType.SuperTurbo);
             }
         }
 
@@ -80,7 +71,7 @@
             {
                 // Measured against UtcNow, so StartDate is expected in UTC; once the window has
                 // passed the span is negative and the formatter receives a negative value.
-                return TORRILOR.Util.FormatUtil.FormatTimeSpanForRewards(this.SuperTurboPrizeExpire - DateTime.UtcNow);
+                return GetExpireDisplay(BonusType.SuperTurbo, DateTime.UtcNow);
             }
         }
 
@@ -104,13 +95,7 @@
         {
             get
             {
-                switch (PrizeType)
-                {
-                    case PrizeType.GoldChips:
-                        return string.Format("{0} {1}", TurboPrize, new TranslatedText(TranslationId.LoyaltyLevels_Grid_Chips));
-                    default:
-                        return FormatUtil.FormatCurrency(BaseTORRILORService<CurrencyConversionService>.FromService.BaseCurrency, TurboPrize, CurrencyFormat.UserSettings);
-                }
+                return GetPrizeDisplay(BonusType.Turbo);
             }
         }
         /// <summary>
@@ -142,7 +127,7 @@
         {
             get
             {
-                return TORRILOR.Util.FormatUtil.FormatTimeSpanForRewards(this.TurboPrizeExpire - DateTime.UtcNow);
+                return GetExpireDisplay(BonusType.Turbo, DateTime.UtcNow);
             }
         }
 
@@ -156,6 +141,22 @@
                 // TurboPrizeDays is counted from StartDate, not from the end of Super Turbo, so it
                 // has to be at least SuperTurboPrizeDays for the Turbo window to exist at all.
                 return this.StartDate.AddDays(this.TurboPrizeDays);
+            }
+        }
+
+        /// <summary>
+        /// Display string for the time left on the given bonus, measured from the given UTC moment
+        /// </summary>
+        private string GetExpireDisplay(BonusType bonus, DateTime moment)
+        {
+            switch (bonus)
+            {
+                case BonusType.SuperTurbo:
+                    return FormatUtil.FormatTimeSpanForRewards(SuperTurboPrizeExpire - moment);
+                case BonusType.Turbo:
+                    return FormatUtil.FormatTimeSpanForRewards(TurboPrizeExpire - moment);
+                default:
+                    return GuaranteedPrizeExpireDisplay;
             }
         }
 
@@ -191,13 +192,7 @@
         {
             get
             {
-                switch (PrizeType)
-                {
-                    case PrizeType.GoldChips:
-                        return string.Format("{0} {1}", GuaranteedPrize, new TranslatedText(TranslationId.LoyaltyLevels_Grid_Chips));
-                    default:
-                        return FormatUtil.FormatCurrency(BaseTORRILORService<CurrencyConversionService>.FromService.BaseCurrency, GuaranteedPrize, CurrencyFormat.UserSettings);
-                }
+                return GetPrizeDisplay(BonusType.Guaranteed);
             }
         }
 
@@ -207,23 +202,69 @@
         public decimal GuaranteedPrize { get; set; }
 
         /// <summary>
+        /// The prize amount for the given bonus
+        /// </summary>
+        private decimal GetPrizeAmount(BonusType bonus)
+        {
+            switch (bonus)
+            {
+                case BonusType.SuperTurbo:
+                    return SuperTurboPrize;
+                case BonusType.Turbo:
+                    return TurboPrize;
+                case BonusType.Guaranteed:
+                    return GuaranteedPrize;
+            }
+
+            // Only reached for a BonusType value outside the three handled above.
+            return Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Display string for the prize of the given bonus
+        /// </summary>
+        private string GetPrizeDisplay(BonusType bonus)
+        {
+            decimal amount = GetPrizeAmount(bonus);
+
+            // Gold chips show as a plain count plus the translated "chips" word; every other
+            // prize type is formatted as currency in the base currency at the moment of the call.
+            switch (PrizeType)
+            {
+                case PrizeType.GoldChips:
+                    return string.Format("{0} {1}", amount, new TranslatedText(TranslationId.LoyaltyLevels_Grid_Chips));
+                default:
+                    return FormatUtil.FormatCurrency(BaseTORRILORService<CurrencyConversionService>.FromService.BaseCurrency, amount, CurrencyFormat.UserSettings);
+            }
+        }
+
+        /// <summary>
         /// The current bonus type for this instance
         /// </summary>
         public BonusType CurrentBonus
         {
             get
             {
-                // The checks run in order from shortest window to longest, and the boundaries are
-                // inclusive. If TurboPrizeDays <= SuperTurboPrizeDays, Turbo is never returned.
-                if (DateTime.UtcNow <= StartDate.AddDays(SuperTurboPrizeDays))
-                    return BonusType.SuperTurbo;
-
-                if (DateTime.UtcNow <= StartDate.AddDays(TurboPrizeDays))
-                    return BonusType.Turbo;
-                
-                // Once both windows have passed, the Guaranteed prize applies for good.
-                return BonusType.Guaranteed;
-            }
+                return GetBonusAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The bonus type that applies at the given moment, which must be in UTC like StartDate.
+        /// A moment before StartDate counts as Super Turbo.
+        /// </summary>
+        public BonusType GetBonusAt(DateTime moment)
+        {
+            // The checks run in order from shortest window to longest, and the boundaries are
+            // inclusive. If TurboPrizeDays <= SuperTurboPrizeDays, Turbo is never returned.
+            if (moment <= StartDate.AddDays(SuperTurboPrizeDays))
+                return BonusType.SuperTurbo;
+
+            if (moment <= StartDate.AddDays(TurboPrizeDays))
+                return BonusType.Turbo;
+
+            // Once both windows have passed, the Guaranteed prize applies for good.
+            return BonusType.Guaranteed;
         }
 
         /// <summary>
@@ -233,16 +274,7 @@
         {
             get
             {
-                switch (CurrentBonus)
-                {
-                    case BonusType.SuperTurbo:
-                        return SuperTurboPrizeDisplay;
-                    case BonusType.Turbo:
-                        return TurboPrizeDisplay;
-                    case BonusType.Guaranteed:
-                    default:
-                        return GuaranteedPrizeDisplay;
-                }
+                return GetPrizeDisplay(CurrentBonus);
             }
         }
 
@@ -253,20 +285,64 @@
         {
             get
             {
-                switch (CurrentBonus)
-                {
-                    case BonusType.SuperTurbo:
-                        return SuperTurboPrize;
-                    case BonusType.Turbo:
-                        return TurboPrize;
-                    case BonusType.Guaranteed:
-                        return GuaranteedPrize;
-                }
-
-                // Only reached for a BonusType value outside the three handled above.
-                return Decimal.Zero;
-            }
-        }
+                return GetPrizeAmount(CurrentBonus);
+            }
+        }
+
+        /// <summary>
+        /// Describes the bonus that applies at the given UTC moment and the one that follows it.
+        /// All values belong to that one moment, so they always agree with each other.
+        /// </summary>
+        public LoyaltyBonusStatus GetStatusAt(DateTime moment)
+        {
+            BonusType bonus = GetBonusAt(moment);
+            LoyaltyBonusStatus status = new LoyaltyBonusStatus
+            {
+                Moment = moment,
+                Bonus = bonus,
+                PrizeAmount = GetPrizeAmount(bonus),
+                PrizeDisplay = GetPrizeDisplay(bonus),
+                ExpireDisplay = GetExpireDisplay(bonus, moment)
+            };
+
+            switch (bonus)
+            {
+                case BonusType.SuperTurbo:
+                    status.ExpireDate = SuperTurboPrizeExpire;
+                    // Turbo is skipped when its window ends no later than the Super Turbo window.
+                    status.NextBonus = TurboPrizeDays > SuperTurboPrizeDays ? BonusType.Turbo : BonusType.Guaranteed;
+                    break;
+                case BonusType.Turbo:
+                    status.ExpireDate = TurboPrizeExpire;
+                    status.NextBonus = BonusType.Guaranteed;
+                    break;
+            }
+
+            if (status.NextBonus.HasValue)
+                status.NextPrizeDisplay = GetPrizeDisplay(status.NextBonus.Value);
+
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Describes the bonus of a loyalty level at one moment, and what follows it.
+    /// ExpireDate, NextBonus and NextPrizeDisplay are null once the Guaranteed prize applies.
+    /// </summary>
+    public class LoyaltyBonusStatus
+    {
+        /// <summary>
+        /// The UTC moment all other values refer to
+        /// </summary>
+        public DateTime Moment { get; set; }
+
+        public BonusType Bonus { get; set; }
+        public decimal PrizeAmount { get; set; }
+        public string PrizeDisplay { get; set; }
+        public DateTime? ExpireDate { get; set; }
+        public string ExpireDisplay { get; set; }
+        public BonusType? NextBonus { get; set; }
+        public string NextPrizeDisplay { get; set; }
     }
 
     /// <summary>
